Checking whether a path exists without knowing its node type always tries content, file and directory, in that order. A derived file system holding only directories and files, or mostly directories, cannot avoid the pointless checks. Let derived classes decide which types are tried and in which order, keeping today's behaviour by default.

pwbzb answers whether a path exists when the type is unknown. It is a single expression of three btitp calls joined by ||, with Content, File and Directory written straight into it. The method is private, so a subclass can change neither the set nor the order. Each btitp call takes one type and is probably a full existence check against the file system, so a wasted one may be costly where the storage is slow.

I want the list to come from a protected virtual method, GetProbedNodeTypes, next to piili, which is already a protected virtual member that subclasses can replace. Making pwbzb itself virtual would also open it up, but every override would then have to repeat the probing loop and the early stop just to alter a list. Supplying only the types keeps that logic in one place. Any suits the loop because it returns true at the first match and asks for nothing further, which is what the || chain does.

Take a path that exists only as a directory. Today btitp runs for Content, then File, then Directory, and the third call gives true. With the default list the same three calls happen in the same order. If a subclass returns Directory and then File, the first call gives true and the others never run. For a missing path that subclass makes two calls instead of three and still gets false.

An override carries some responsibility: a type it leaves out is never tried, so a path existing only as Content would be reported as missing by the subclass above. An empty list makes every path missing, and a null one makes Any throw. Nothing changes for classes that do not override the method. A test should pin the default order and the stop at the first match, then use a subclass with a shorter, reordered list and check that only its types are tried.

@@ -239,6 +239,19 @@
 			}
 
 		/// <exclude/>
+		protected virtual System.Collections.Generic.IEnumerable<Rebex.IO.FileSystem.NodeType> GetProbedNodeTypes()
+			{
+			// The node types tried, in this order, when a path is checked without a known type.
+			// Overrides may reorder or shorten the list. A type left out is never tried.
+			return new[]
+				{
+				Rebex.IO.FileSystem.NodeType.Content,
+				Rebex.IO.FileSystem.NodeType.File,
+				Rebex.IO.FileSystem.NodeType.Directory
+				};
+			}
+
+		/// <exclude/>
 		protected virtual object piili(foclg node, string key)
 			{
 			// Base lookup for a keyed value on a node. It always yields null, so overrides supply
@@ -446,9 +459,9 @@
 
 		private bool pwbzb(knssf path)
 			{
-			// The types are checked in the order Content, File, Directory, and checking stops at
-			// the first match.
-			return (btitp(path, Rebex.IO.FileSystem.NodeType.Content) || btitp(path, Rebex.IO.FileSystem.NodeType.File)) || btitp(path, Rebex.IO.FileSystem.NodeType.Directory);
+			// The types are checked in the order GetProbedNodeTypes gives them, and checking
+			// stops at the first match.
+			return GetProbedNodeTypes().Any(type => btitp(path, type));
 			}
 
 		private bool btitp(knssf path, Rebex.IO.FileSystem.NodeType type)
